Several view-model properties on the locator dispose the instance they last handed out before asking the kernel for a new one. If that resolve fails, whoever still shows the old view model is left holding a disposed object and gets nothing in its place. Other properties already resolve first.

All of them should follow one rule: the previous view model is disposed only after its successor exists, so old and new may briefly coexist. If disposing the old one throws, the exception still surfaces, but later reads must move on instead of retrying the same instance.

The ten property getters in this locator all do the same job: ask the Ninject kernel for a view model, remember it in a static backing field, and dispose the one remembered before. They do it in two different orders, though, and the order matters as soon as something goes wrong.

Four getters, for MainWindowViewModel, StartViewModel, EnterPasswordViewModel and StudioClosingViewModel, call Get first, then compare the result with the backing field by reference, and dispose the earlier instance only if it is a different one that is not already disposed. The other six, TellaLinStudioViewModel, LoggingConfigurationViewModel, EditTimeEntryViewModel, EditActiveTimeEntryViewModel, ChangePasswordViewModel and BarcodeInputViewModel, check the backing field, dispose what is in it, and only then call Get. The comment in the TellaLinStudioViewModel getter even spells out the consequence: if Get throws, the field still points at the disposed instance.

That comment treats the situation as harmless because the next read skips a second Dispose through the IsDisposed check. It is harmless for the locator, but not for whoever received the earlier instance. Resolving a view model can fail for ordinary reasons, such as a constructor that throws or a dependency that cannot be satisfied, and at that moment the instance still in use has already been torn down.

Take TellaLinStudioViewModel with two reads. Read one stores and returns A. On read two, today, A is disposed first; if Get then throws, the caller gets the exception, the field still holds A, and A is dead. With the resolve moved to the front, the same failing read throws from Get before anything touches A, so the field holds a live A and anything bound to it keeps working. When read two succeeds, the end state is what it is now: the field holds B, B is returned, and A is disposed.

For the getters that already resolve first, the normal case does not move. With MainWindowViewModel, read one stores S; on read two the kernel hands back S again because the binding is singleton-scoped, the reference comparison sees the same object, and nothing is disposed. That comparison has to survive in any common version, because without it the getter would dispose the very instance it is about to return.

The smallest fix would be to swap the order inside the six getters and leave ten hand-written copies standing. I prefer one private helper, ResolveAndReplace, that owns the order, because the copies are exactly how the two orders came to exist side by side. Each getter then states only which field it owns, and the rule is explained in one place instead of being scattered through comments in several getters.

The reference check costs the six dispose-first getters nothing. Where the kernel returns a new object on each Get, it is always true that the instances differ, so the previous one is disposed as before. If one of those bindings were ever changed to singleton scope, today's getter would dispose the shared instance and then hand that same disposed object out again; through the common path it would simply be returned intact.

The helper needs to read IsDisposed and call Dispose on a generic T. The getters call both members on the concrete view-model types, and nothing in them names a base class or interface that carries both. Constraining T to IDisposable would probably compile for Dispose, but it would still leave IsDisposed without a home. So the helper takes two small delegates, and each getter passes vm => vm.IsDisposed and vm => vm.Dispose(). That is a little repetitive, but it relies only on calls the getters already make, and T is inferred from the ref argument. Func and Action need a using for System, which goes at the top of the using list.

I also have to decide when the backing field is written relative to the disposal. The resolve-first getters dispose and then store, so if Dispose throws, the field keeps the old instance, and unless that instance already reports itself as disposed, every later read tries the same Dispose again. With a new instance created on each read, that order would also drop a freshly resolved view model each time. Storing the new instance before disposing the old one avoids both problems.

In that failure the exception still reaches the caller, since hiding it would conceal a defect in the view model. Say A throws from Dispose on read two: today read three tries A again, while with the new order the field already holds B, so read three resolves C, disposes B and returns C. B is never seen by a caller in that case, but it does get cleaned up on the next read.

One consequence of resolving first is that, for the six getters, the old and the new view model exist at the same time for a moment. If a constructor claims something exclusive that the previous instance's Dispose gives back, or if Dispose clears a shared registration that the new instance has just made, the overlap would show. I consider that unlikely for view models, and four properties already work in this order, but it still has to be checked in the constructors and Dispose methods of the types behind those six.

Nothing changes in the surface of the class. The property names and types stay, the backing fields stay separate, and so the two StudioEditTimeEntryViewModel properties still track their own instances: reading EditActiveTimeEntryViewModel replaces only what is in backingEditActiveTimeEntryViewModel. A reference kept from an earlier read of ChangePasswordViewModel still ends up disposed once a later read succeeds, and the comment there should say so in those terms.

Several comments become false and have to change with the code. The one announcing that disposal comes before the resolve goes away, as does the one describing the same dispose-then-resolve order in LoggingConfigurationViewModel. The explanation of the reference check moves to the helper, and the file header gains the point that an earlier instance is disposed only once its successor has been resolved. The remark about the barcode field's name still holds, so it stays.

A test should pin down the failure path first: read a property whose binding yields a new object each time, rebind the type so that resolving throws, read again, and assert that the exception arrives and that the first instance reports IsDisposed as false. Next to it belong a successful second read that leaves the first instance disposed and the second alive, a singleton read twice that returns the same live object, and a view model whose Dispose throws once, after which the following read returns a fresh instance. Because the fields and the kernel are static, such tests would have to restore the bindings afterwards and probably must not run in parallel.

@@ -5,8 +5,10 @@
  * getter keeps the instance it last returned in a static field and disposes that earlier instance
  * when a different one replaces it. Singleton-scoped types come back as the same instance, so they
  * survive repeated reads. Transient-scoped types are replaced on every read, and the earlier
- * instance is disposed.
+ * instance is disposed once its successor has been resolved. A read whose resolve fails leaves
+ * the earlier instance untouched.
  */
+using System;
 using PrilaVia.Utils.IoC;
 using Ninject;
 using TellaLin.MVVM.ViewModels;
@@ -63,6 +65,37 @@
         private static MainWindowViewModel backingMainWindowViewModel;
 
         /// <summary>
+        /// Resolves an instance from the kernel, stores it in the given backing field and then
+        /// disposes the instance it replaces. Every property below goes through this method, so
+        /// singleton and transient bindings share one order of steps.
+        /// </summary>
+        /// <typeparam name="T">The bound view model type to resolve.</typeparam>
+        /// <param name="backingField">The field that tracks the property's current instance.</param>
+        /// <param name="isDisposed">Tells whether an instance was already disposed elsewhere.</param>
+        /// <param name="dispose">Disposes an instance that has been replaced.</param>
+        /// <returns>The instance that is now stored in the backing field.</returns>
+        private static T ResolveAndReplace<T>(ref T backingField, Func<T, bool> isDisposed, Action<T> dispose)
+            where T : class
+        {
+            // Resolving comes first. If Get throws, the backing field and the instance in it stay
+            // as they are, so whoever still uses that instance can go on doing so.
+            var instance = IoC.Kernel.Get<T>();
+
+            // The new instance is stored before the old one is disposed. If disposing throws, the
+            // next read starts from the new instance and does not retry the old one.
+            var previous = backingField;
+            backingField = instance;
+
+            // The reference check stops a getter from disposing the instance it is about to
+            // return, which is the normal case for singleton bindings.
+            if (previous != null && !ReferenceEquals(previous, instance) && !isDisposed(previous))
+            {
+                dispose(previous);
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Every read fetches an instance from the kernel, then disposes the previous instance
         /// unless the kernel returned that same instance again.
         /// Binding to this property more than once therefore shares the single instance.
@@ -71,16 +104,7 @@
         {
             get
             {
-                var instance = IoC.Kernel.Get<MainWindowViewModel>();
-                // The reference check stops the getter from disposing the instance it is about to
-                // return, which is the normal case for this singleton binding. The IsDisposed
-                // check skips an instance already disposed elsewhere.
-                if (backingMainWindowViewModel != null && !ReferenceEquals(backingMainWindowViewModel, instance) && !backingMainWindowViewModel.IsDisposed)
-                {
-                    backingMainWindowViewModel.Dispose();
-                }
-                backingMainWindowViewModel = instance;
-                return backingMainWindowViewModel;
+                return ResolveAndReplace(ref backingMainWindowViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
         /// <summary>
@@ -91,13 +115,7 @@
         {
             get
             {
-                var instance = IoC.Kernel.Get<StartViewModel>();
-                if (backingStartViewModel != null && !ReferenceEquals(backingStartViewModel, instance) && !backingStartViewModel.IsDisposed)
-                {
-                    backingStartViewModel.Dispose();
-                }
-                backingStartViewModel = instance;
-                return backingStartViewModel;
+                return ResolveAndReplace(ref backingStartViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -105,18 +123,10 @@
         {
             get
             {
-                // Disposal comes before the new instance is resolved. If Get throws, the field
-                // still points at the disposed instance, and the next read skips Dispose through
-                // the IsDisposed check.
-                if (backingTellaLinStudioViewModel != null && !backingTellaLinStudioViewModel.IsDisposed)
-                {
-                    backingTellaLinStudioViewModel.Dispose();
-                }
                 // The binding is transient, so each read replaces the last one: read one stores
-                // instance A, and read two disposes A and stores a new B. Anything still holding A
-                // then holds a disposed view model.
-                backingTellaLinStudioViewModel = IoC.Kernel.Get<TellaLinStudioViewModel>();
-                return backingTellaLinStudioViewModel;
+                // instance A, and read two resolves and stores a new B, then disposes A. Anything
+                // still holding A then holds a disposed view model.
+                return ResolveAndReplace(ref backingTellaLinStudioViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -124,14 +134,9 @@
         {
             get
             {
-                // Uses the same dispose-then-resolve order as above; with a transient binding,
-                // every read disposes the instance the previous read returned.
-                if (backingLoggingConfigurationViewModel != null && !backingLoggingConfigurationViewModel.IsDisposed)
-                {
-                    backingLoggingConfigurationViewModel.Dispose();
-                }
-                backingLoggingConfigurationViewModel = IoC.Kernel.Get<LoggingConfigurationViewModel>();
-                return backingLoggingConfigurationViewModel;
+                // With a transient binding, every read that succeeds disposes the instance the
+                // previous read returned.
+                return ResolveAndReplace(ref backingLoggingConfigurationViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -139,12 +144,7 @@
         {
             get
             {
-                if (backingEditTimeEntryViewModel != null && !backingEditTimeEntryViewModel.IsDisposed)
-                {
-                    backingEditTimeEntryViewModel.Dispose();
-                }
-                backingEditTimeEntryViewModel = IoC.Kernel.Get<StudioEditTimeEntryViewModel>();
-                return backingEditTimeEntryViewModel;
+                return ResolveAndReplace(ref backingEditTimeEntryViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -156,12 +156,7 @@
         {
             get
             {
-                if (backingEditActiveTimeEntryViewModel != null && !backingEditActiveTimeEntryViewModel.IsDisposed)
-                {
-                    backingEditActiveTimeEntryViewModel.Dispose();
-                }
-                backingEditActiveTimeEntryViewModel = IoC.Kernel.Get<StudioEditTimeEntryViewModel>();
-                return backingEditActiveTimeEntryViewModel;
+                return ResolveAndReplace(ref backingEditActiveTimeEntryViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -173,15 +168,9 @@
         {
             get
             {
-                var instance = IoC.Kernel.Get<EnterPasswordViewModel>();
                 // The binding above is singleton-scoped, so the kernel normally returns the stored
-                // instance and the reference check skips disposal.
-                if (backingEnterPasswordViewModel != null && !ReferenceEquals(backingEnterPasswordViewModel, instance) && !backingEnterPasswordViewModel.IsDisposed)
-                {
-                    backingEnterPasswordViewModel.Dispose();
-                }
-                backingEnterPasswordViewModel = instance;
-                return backingEnterPasswordViewModel;
+                // instance and nothing is disposed.
+                return ResolveAndReplace(ref backingEnterPasswordViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -193,13 +182,7 @@
         {
             get
             {
-                var instance = IoC.Kernel.Get<StudioClosingViewModel>();
-                if (backingStudioClosingViewModel != null && !ReferenceEquals(backingStudioClosingViewModel, instance) && !backingStudioClosingViewModel.IsDisposed)
-                {
-                    backingStudioClosingViewModel.Dispose();
-                }
-                backingStudioClosingViewModel = instance;
-                return backingStudioClosingViewModel;
+                return ResolveAndReplace(ref backingStudioClosingViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
         
@@ -207,14 +190,9 @@
         {
             get
             {
-                // The binding is transient, so a reference kept from an earlier read points at an
-                // instance disposed here.
-                if (backingChangePasswordViewModel != null && !backingChangePasswordViewModel.IsDisposed)
-                {
-                    backingChangePasswordViewModel.Dispose();
-                }
-                backingChangePasswordViewModel = IoC.Kernel.Get<ChangePasswordViewModel>();
-                return backingChangePasswordViewModel;
+                // The binding is transient, so a reference kept from an earlier read points at a
+                // disposed instance once a later read has succeeded.
+                return ResolveAndReplace(ref backingChangePasswordViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
 
@@ -224,12 +202,7 @@
             {
                 // The field name differs from the property name; this field is the only state the
                 // getter reads and replaces.
-                if (backingBarcodeViewModel != null && !backingBarcodeViewModel.IsDisposed)
-                {
-                    backingBarcodeViewModel.Dispose();
-                }
-                backingBarcodeViewModel = IoC.Kernel.Get<BarcodeInputViewModel>();
-                return backingBarcodeViewModel;
+                return ResolveAndReplace(ref backingBarcodeViewModel, vm => vm.IsDisposed, vm => vm.Dispose());
             }
         }
         #endregion
